When the wisp of magic explodes, it builds a poison column for every tile of the residue disc before it even looks at its hue. It then builds the real column and places only that one. So each explosion creates up to thirteen extra items that never enter the world.

The explosion is also not guarded as a one-shot. After the wisp kills itself, the same think still runs the base AI. A wisp that somehow survives its own explosion would lay a second disc on its next think.

Each explosion should create exactly one column per tile, and the wisp should act no further once it has gone off.

The wisp's job is simple. It closes on its combatant and, once the arming delay in DelayTimer has passed and the combatant is within 2 tiles and in line of sight, it calls SelfDestruct on itself. SelfDestruct walks the square around the wisp, keeps the 13 points within Euclidean distance 2, and places one residue column on each point that passes the CheckMulti test. Then it calls wisp.Kill(). The hue chooses the column type: curse, pain, death, flame, or poison for 1155 and anything unlisted.

The first problem is in how the column is chosen. The local is declared as `Item SmetterEffect = new PoisonColumn( wisp, TimeSpan.FromSeconds( 7 ), 35, 45 );`, and an if/else chain follows that ends in an unconditional else. Every path through that chain therefore assigns a fresh column to SmetterEffect, including the path for hue 1155 and the fallback. The poison column built by the declaration is always overwritten and never moved to the world. Because the chain has no path that keeps the initial value, this holds for every hue, not only some of them.

Take a wisp with hue 1359 that explodes on open ground where no point is excluded. Today that explosion constructs 13 FlameColumn items and 13 PoisonColumn items. The 13 flame columns go out with MoveToWorld, and the 13 poison columns stay as live item objects outside the world. A hue 1155 wisp is the same: 26 poison columns built, 13 placed. The column classes probably start their own expiry when they are built, and that may eventually tidy the strays. But these are real items. Each has a serial and is probably ticking its own timers against a location it never reached. I would rather not rely on their cleanup at all, since the discarded objects never need to exist.

The second problem is in OnThink. After SelfDestruct(this) returns, control falls through to base.OnThink(). By then wisp.Kill() has run. For a creature that is not a player, that probably ends with the mobile being deleted, and DeleteCorpseOnDeath throws away the corpse. So the base AI runs once more on a wisp that is dead or already deleted. Nothing in the present lines stops that.

There is a related gap. The explosion has no memory that it already happened. If Kill does not finish the wisp, for instance because a death hook refuses it, then on the next think the same conditions still hold. DelayTimer stays in the past for good, and the combatant is probably still next to it. SelfDestruct would run again and lay a second disc of columns over the first. The header comment describes the wisp as something that explodes. A second explosion is clearly not meant to happen, and it would double the damage area on the victim.

For the column choice, I will move the hue decision into a small static helper that takes the wisp and returns the one column for a point. A switch on wisp.Hue returns straight from each case, with a default case for 1155 and every unlisted hue. With no initializer to overwrite, each point constructs exactly one item. The call site shrinks to building that item and moving it to loc. The detailed comment about which hue gives which column, durations and damage ranges moves onto the helper, so it stays next to the values it describes.

I considered the smaller change of initialising SmetterEffect to null and leaving the chain alone. That would also stop the stray construction. But it keeps two identical poison branches, the explicit 1155 one and the final else, and leaves the selection spread across a local that is assigned in seven places. The helper puts each hue in one place, makes the default explicit, and makes it impossible to construct a column that is not returned. The values themselves stay exactly as they are: curse for 5 s at 35–45, pain and death for 7 s at 45–60, flame for 10 s at 70–95, poison for 7 s at 35–45. Each column still gets the wisp as its owner.

For the one-shot behaviour, I will add a private boolean field, Exploded, beside DelayTimer. SelfDestruct returns at once if Exploded is already set or the wisp passed in is deleted. Once it knows the map is not null, it sets the flag before placing any column. Setting it after the map check matters. A wisp with no map has not exploded and should not be marked as if it had, which keeps the current early return unchanged. OnThink gets a guard at the top, so a deleted or exploded wisp does nothing. Right after the SelfDestruct call, it returns when Exploded is set, so base.OnThink no longer runs in the think that killed the wisp.

The flag is not written in Serialize, and it does not need to be. Deserialize deletes the wisp unconditionally, so no saved wisp ever comes back in an exploded or unexploded state. The stored format stays exactly as it is, with version 0 and nothing else, which keeps existing saves loadable.

SelfDestruct keeps its public signature with its Mobile parameter. Elsewhere in the program, PumpkinKing constructs these wisps and checks for the type, and BossDrops excludes them by type. None of that depends on the explosion's internals, so their behaviour does not change. The reveal of a hidden combatant and the "The wisp explodes" message stay where they are, in the same order. The only difference a player could notice is that the base AI no longer gets one more turn after the explosion, and that a wisp can never lay its disc twice.

Edge cases: a wisp that reaches the explosion with a null map still returns without doing anything and without setting the flag. That matches today. If the 15-minute Timer.DelayCall to Delete fires after the wisp has exploded and been deleted, it is harmless as before. The guard in OnThink also covers a think that might be scheduled on a wisp whose Delete has already run. Points rejected by the CheckMulti test at Z -5 still get no column, and now also no stray item. Today a rejected point builds nothing, because the construction sits inside that test, so the saving only applies to points that pass.

The header comment says the wisp can explode 5 to 8 seconds after creation. I will reword it to say it explodes once, which the code now guarantees. The comment before wisp.Kill() stays true as written.

A test should pin three things. First, for each of the five hues plus an unlisted hue, an explosion on open ground creates exactly 13 items, all of the expected column type, and no more items are allocated than are placed. Second, calling SelfDestruct a second time on the same wisp creates nothing. Third, once the explosion fires inside OnThink, the base AI is not invoked again in that think. A useful concrete case is a 1359 wisp: 13 flame columns, and before this change it would also have left 13 unplaced poison columns behind.

@@ -1,8 +1,8 @@
 /*
  * A minion wisp that hunts its combatant, strips that target's hiding, and self-destructs near it.
  * The explosion leaves a disc of residue columns whose kind depends on the wisp's hue. The wisp
- * can explode 5 to 8 seconds after creation and deletes itself after fifteen minutes if still
- * around. Loading also deletes it, so it is never kept across a restart.
+ * explodes at most once, no sooner than 5 to 8 seconds after creation, and deletes itself after
+ * fifteen minutes if still around. Loading also deletes it, so it is never kept across a restart.
  */
 using System;
 using Server;
@@ -17,6 +17,11 @@
 		/// Time after which the wisp may explode; it is set once in the constructor.
 		/// </summary>
 		DateTime DelayTimer;
+
+		/// <summary>
+		/// Set once the wisp has exploded, so the disc of residue is only ever laid once.
+		/// </summary>
+		bool Exploded;
 		public override bool DeleteCorpseOnDeath { get { return true; } }
 
 		[Constructable]
@@ -63,6 +68,10 @@
 
 		public override void OnThink()
 		{
+			// A wisp that is gone or has already exploded has nothing left to do.
+			if( Deleted || Exploded )
+				return;
+
 			// A hidden combatant in line of sight is revealed on every think.
 			if( Combatant != null && InLOS( Combatant ) ) {
 				if( Combatant.Hidden )
@@ -79,6 +88,11 @@
 				{
 					Combatant.SendMessage( "The wisp explodes, leaving behind a magical residue" );
 					SelfDestruct( this );
+
+					// The wisp has been killed by its own explosion, so its AI must not run
+					// again in this think.
+					if( Exploded )
+						return;
 				}
 			}
 
@@ -87,9 +101,16 @@
 
 		public void SelfDestruct( Mobile wisp )
 		{
+			// The explosion is a one-shot: a wisp that already blew up, or is gone, lays no
+			// second disc.
+			if (Exploded || wisp.Deleted)
+				return;
+
 			Map map = wisp.Map;
 			if (map == null)
 				return;
+
+			Exploded = true;
 
 			int xc = wisp.X;
 			int yc = wisp.Y;
@@ -110,23 +131,9 @@
 						// Points where SpellHelper.CheckMulti returns true when tested at Z -5 get
 						// no column.
 						if (Spells.SpellHelper.CheckMulti(new Point3D(x, y, -5), map) == false) {
-							// Hue decides the column: 1155 and any unlisted hue give poison for 7
-							// s at 35–45, and 1163 gives curse for 5 s at 35–45. 1157 gives pain
-							// and 1175 gives death, both for 7 s at 45–60, and 1359 gives flame
-							// for 10 s at 70–95. The wisp is passed as each column's owner.
-							Item SmetterEffect = new PoisonColumn( wisp, TimeSpan.FromSeconds( 7 ), 35, 45 );
-							if( wisp.Hue == 1155 )
-								SmetterEffect = new PoisonColumn( wisp, TimeSpan.FromSeconds( 7 ), 35, 45 );
-							else if( wisp.Hue == 1163 )
-								SmetterEffect = new CurseColumn( wisp, TimeSpan.FromSeconds( 5 ), 35, 45 );
-							else if( wisp.Hue == 1157 )
-								SmetterEffect = new PainColumn( wisp, TimeSpan.FromSeconds( 7 ), 45, 60 );
-							else if( wisp.Hue == 1175 )
-								SmetterEffect = new DeathColumn( wisp, TimeSpan.FromSeconds( 7 ), 45, 60 );
-							else if( wisp.Hue == 1359 )
-								SmetterEffect = new FlameColumn( wisp, TimeSpan.FromSeconds( 10 ), 70, 95 );
-							else
-								SmetterEffect = new PoisonColumn( wisp, TimeSpan.FromSeconds( 7 ), 35, 45 );
+							// Exactly one column is built for each point; its kind comes from
+							// the wisp's hue.
+							Item SmetterEffect = CreateResidue( wisp );
 							SmetterEffect.MoveToWorld(loc, map);
 						}
 					}
@@ -134,6 +141,30 @@
 			}
 			// The wisp dies after placing the columns, and DeleteCorpseOnDeath removes its corpse.
 			wisp.Kill();
+		}
+
+		/// <summary>
+		/// Builds the single residue column for one point of the disc. Hue decides the column:
+		/// 1155 and any unlisted hue give poison for 7 s at 35–45, and 1163 gives curse for 5 s at
+		/// 35–45. 1157 gives pain and 1175 gives death, both for 7 s at 45–60, and 1359 gives flame
+		/// for 10 s at 70–95. The wisp is passed as the column's owner.
+		/// </summary>
+		private static Item CreateResidue( Mobile wisp )
+		{
+			switch( wisp.Hue )
+			{
+				case 1163:
+					return new CurseColumn( wisp, TimeSpan.FromSeconds( 5 ), 35, 45 );
+				case 1157:
+					return new PainColumn( wisp, TimeSpan.FromSeconds( 7 ), 45, 60 );
+				case 1175:
+					return new DeathColumn( wisp, TimeSpan.FromSeconds( 7 ), 45, 60 );
+				case 1359:
+					return new FlameColumn( wisp, TimeSpan.FromSeconds( 10 ), 70, 95 );
+				default:
+					// 1155 and any unlisted hue.
+					return new PoisonColumn( wisp, TimeSpan.FromSeconds( 7 ), 35, 45 );
+			}
 		}
 
 		public override void GenerateLoot()
